Most of the commands that prompt for picks (Slope, ConnectAll, ConnectNearest, DotElevation, SelObjectsOnLayer, SelSameBlock, IsocurvesOff, WebPage) are tested only along the finished path. Nothing checks what happens when the user presses Escape at one of their prompts. A command that half-finishes, such as drawing lines after only the first set is picked, leaving a dot behind or setting wire density anyway, would go unnoticed. We want each of these commands pinned down: when canceled at any of its prompts it reports the cancel, adds nothing, selects nothing and changes nothing. Where a command has two prompts, cancel at the second one too.

The tests for these commands each drive one successful run through `Session.Run` and then assert on `s.Added`, `s.Selected`, `s.Output` or an object's attributes. Slope checks the printed ratio and the zero-run error. ConnectAll and ConnectNearest check the pairs of x values. DotElevation checks the dot text and its group. SelSameBlock checks the selected names. WebPage checks the browser message. None of these regions feeds the commands a cancel, so the half of each command that deals with the user backing out is untested.

Backing out is where picking commands tend to go wrong. A command that takes two sets of points, or a base point and then targets, can keep state from the first prompt. If the second prompt returns a cancel and the code only checks for success at the end, it may still act on what it already has. A selection command may leave the picked object selected. An attribute command may write the new value before it finishes collecting input. Those are exactly the failures the happy-path tests cannot see.

The harness already understands a literal "Cancel" answer. The MoveToCPlane test probably shows this by expecting "Command canceled." in `Output` after that answer. So I can express every new case in the same vocabulary the file uses, with no new helpers and no new imports. Each case is a `Session.Run` with a small document, the command name, some picks and then "Cancel". I assert on the cancel message plus the absence of whatever the command would normally produce.

I keep these as separate `[Fact]` methods placed after the test for the same command, rather than appending cancel steps to the existing tests. The existing tests stay exactly as they are, so no check is loosened. A failure in a cancel case is also reported under its own name, not hidden behind a successful path that happens to share the session.

For Slope, one document with just the ramp line is enough. Cancel at the pick must print "Command canceled." and neither "Slope =" nor "zero length = error". That second check matters: a command that treats a canceled pick as a null curve could fall into its zero-run branch and print the error text. The success test would never reveal that.

ConnectAll has two prompts and an option on the first one. I cancel at the first prompt and expect `s.Added` to be empty. Then, in the same session, I pick "a1 a2" and cancel at the second prompt, and `Added` must still be empty. `Added` is probably cumulative across `Then` calls, the way the existing cancel checks elsewhere seem to rely on, so I also add one finished run with "a1 a2" and "b1 b2 b3". That gives the 2 × 3 = 6 lines, and one more canceled run must leave the count at 6. Today a ConnectAll that drew lines from the first set to nothing, or to the previous second set, would pass every check. With the new case, `Added.Length` must read 0, 0 and then 6.

ConnectNearest gets the same two-step shape without the finished run. The pairing logic is already covered; what is new is only that neither prompt leaks lines when canceled.

DotElevation asks for a base point and then for points to label. I reuse the metric document with p at z 3.048. First I cancel at the base point, then I give "0,0,0" and cancel at the first target. Both must leave `Added` empty, so no stray dot and no empty group is created. Whether the command groups its dots before or after the first label is not something the success test pins down. This case makes sure the group-and-dot work only happens once there is something to label.

For the two selection commands, SelObjectsOnLayer and SelSameBlock, the meaningful outcome is `s.Selected`. Canceling the first pick must leave it empty. I build each document with enough to select if the command misbehaved: two points on layer A for the first, and two Chair instances for the second. An implementation that selected the whole layer or every instance on a null pick would produce a non-empty list and fail. I do not test cancel after a partial pick for these. The picked object's own selection state during a get is probably the platform's business, and asserting on it would tie the test to the harness rather than to the command.

IsocurvesOff changes attributes in place and reaches into block definitions. So a cancel must leave both the instance and the line inside definition B at a wire density of 1, the value the existing test shows an untouched line keeping. I read the definition's object through `s.Doc.InstanceDefinitions.Find("B").GetObjects().Single()` exactly as the existing test does, so the check looks at the same object the command would modify.

WebPage is the simplest: with a point carrying a url, canceling the pick must print "Command canceled." and must not print "Web browser would open". That guards against the command opening the last-known or first url when nothing was picked.

I considered folding all of this into one data-driven theory that takes a command name and a document. The expected effects differ per command, though: lines, dots, selection, wire density or printed text. A theory would need a delegate per row and would read worse than the file's current style of one plain fact per behaviour. I also considered asserting that the document's groups stay empty for ConnectAll, since it creates a group. The file never touches the group table, though, and an empty `Added` already rules out a group with members, so I leave that out.

There are a few edge cases to keep honest. The cancel message is cumulative in `Output`, so in the two-step cases I only assert it once, after the first cancel. After the second cancel I assert on the effect instead. I do not assert the count of "Command canceled." occurrences, since the harness may or may not add its own lines. The documents are kept minimal so that each assertion has only one way to fail, and the comments on each new test say what is being backed out of and what must not happen, matching the commentary style of the neighbouring tests.

@@ -82,6 +82,16 @@
       Assert.DoesNotContain("Slope =", Session.Run("layer \"A\" current=true\nlayer \"B\"\nline 0,0,0 4,0,3 name=ramp layer=B", "LayOff", "Slope", "ramp").Output);
     }
 
+    [Fact]
+    public void SlopeCanceledPrintsNeitherSlopeNorError()
+    {
+      // Canceling the pick is not a zero-length curve: no slope and no error are printed.
+      var s = Session.Run("line 0,0,0 4,0,3 name=ramp", "Slope", "Cancel");
+      Assert.Contains("Command canceled.", s.Output);
+      Assert.DoesNotContain("Slope =", s.Output);
+      Assert.DoesNotContain("zero length = error", s.Output);
+    }
+
     /// <summary>
     /// a1 at x 0 and a2 at 10; b1 at 1, b2 at 9 and b3 at 20.
     /// </summary>
@@ -102,6 +112,21 @@
     }
 
     [Fact]
+    public void ConnectAllCanceledAtEitherPickAddsNoLines()
+    {
+      // Canceled at the first set, then after the first set is picked: no lines either time.
+      var s = Session.Run(Points, "ConnectAll", "Cancel");
+      Assert.Contains("Command canceled.", s.Output);
+      Assert.Empty(s.Added);
+      s.Then("ConnectAll", "a1 a2", "Cancel");
+      Assert.Empty(s.Added);
+      // After a finished run gives its 2 × 3 lines, a canceled one adds none: still six.
+      s.Then("ConnectAll", "a1 a2", "b1 b2 b3");
+      s.Then("ConnectAll", "a1 a2", "Cancel");
+      Assert.Equal(6, s.Added.Length);
+    }
+
+    [Fact]
     public void ConnectNearestJoinsEachPointOfTheLargerSetToItsNearest()
     {
       var s = Session.Run(Points, "ConnectNearest", "a1 a2", "b1 b2 b3");
@@ -109,6 +134,17 @@
       // Each of the three b points joins its nearest a: 1 to 0, 9 to 10, 20 to 10; every line
       // starts at its a point.
       Assert.Equal(new[] { (0.0, 1.0), (10.0, 9.0), (10.0, 20.0) }, pairs);
+    }
+
+    [Fact]
+    public void ConnectNearestCanceledAtEitherPickAddsNoLines()
+    {
+      var s = Session.Run(Points, "ConnectNearest", "Cancel");
+      Assert.Contains("Command canceled.", s.Output);
+      Assert.Empty(s.Added);
+      // Having picked the first set changes nothing: canceling the second still adds no lines.
+      s.Then("ConnectNearest", "a1 a2", "Cancel");
+      Assert.Empty(s.Added);
     }
 
     [Fact]
@@ -136,6 +172,17 @@
     }
 
     [Fact]
+    public void DotElevationCanceledAddsNoDot()
+    {
+      // Cancel at the base point, then at the first point to label: no dot either time.
+      var s = Session.Run("units Meters\npoint 0,0,3.048 name=p\n", "DotElevation", "Cancel");
+      Assert.Contains("Command canceled.", s.Output);
+      Assert.Empty(s.Added);
+      s.Then("DotElevation", "0,0,0", "Cancel");
+      Assert.Empty(s.Added);
+    }
+
+    [Fact]
     public void SelArcSelectsVisibleArcsOnly()
     {
       // Only the visible arc: the line is no arc and the hidden arc is skipped.
@@ -174,6 +221,24 @@
       var s = Session.Run("layer \"Default\"\nlayer \"Off\" visible=false\nblock \"Chair\"\npoint 0,0,0 block=Chair\nblock \"Desk\"\npoint 0,0,0 block=Desk\ninstance Chair at=1,0,0 name=c1\ninstance Chair at=2,0,0 name=c2\ninstance Desk at=3,0,0 name=d1\ninstance Chair at=4,0,0 name=c3 layer=Off",
         "SelSameBlock", "c1", "");
       Assert.Equal(new[] { "c1", "c2" }, s.Selected);
+    }
+
+    [Fact]
+    public void SelObjectsOnLayerCanceledSelectsNothing()
+    {
+      // Both points share layer A, so a command that acted on no pick would select them.
+      var s = Session.Run("layer \"A\"\npoint 0,0,0 name=a1 layer=A\npoint 1,0,0 name=a2 layer=A", "SelObjectsOnLayer", "Cancel");
+      Assert.Contains("Command canceled.", s.Output);
+      Assert.Empty(s.Selected);
+    }
+
+    [Fact]
+    public void SelSameBlockCanceledSelectsNothing()
+    {
+      // Two Chair instances wait to be selected; the cancel must leave them alone.
+      var s = Session.Run("block \"Chair\"\npoint 0,0,0 block=Chair\ninstance Chair at=1,0,0 name=c1\ninstance Chair at=2,0,0 name=c2", "SelSameBlock", "Cancel");
+      Assert.Contains("Command canceled.", s.Output);
+      Assert.Empty(s.Selected);
     }
 
     [Fact]
@@ -202,6 +267,24 @@
     {
       var s = Session.Run("point 0,0,0 name=site user.url=\"https://example.org/a\"", "WebPage", "site", "");
       Assert.Contains("Web browser would open: https://example.org/a", s.Output);
+    }
+
+    [Fact]
+    public void IsocurvesOffCanceledLeavesWireDensityAlone()
+    {
+      // Neither the instance nor the object in its definition is touched: both keep 1.
+      var s = Session.Run("block \"B\"\nline 0,0,0 1,0,0 block=B\ninstance B at=0,0,0 name=i", "IsocurvesOff", "Cancel");
+      Assert.Contains("Command canceled.", s.Output);
+      Assert.Equal(1, s.Named("i").Attributes.WireDensity);
+      Assert.Equal(1, s.Doc.InstanceDefinitions.Find("B").GetObjects().Single().Attributes.WireDensity);
+    }
+
+    [Fact]
+    public void WebPageCanceledOpensNothing()
+    {
+      var s = Session.Run("point 0,0,0 name=site user.url=\"https://example.org/a\"", "WebPage", "Cancel");
+      Assert.Contains("Command canceled.", s.Output);
+      Assert.DoesNotContain("Web browser would open", s.Output);
     }
 
     [Fact]
